When an action passed to EachParallel or ExecuteParallel throws on a pool thread, the blocked caller never learns of it. The exception goes unhandled, which by default ends the whole process, and the caller's wait is never satisfied. Callers need to be able to handle these failures themselves. Work already started together should finish, then the calling thread should get an AggregateException carrying every failure, in the order of the work items. EachParallel should start no further batches after one with a failure. A single-element list should keep throwing its exception unwrapped, and successful runs should behave as they do now.

Both methods promise the same thing: hand work to the pool, block, and come back when it is finished. They keep that promise only if nothing throws. In EachParallel the queued delegate calls the action and then sets the event for its slot, and ExecuteParallel does the same with `actions[endingThread]()` followed by `Set`. Nothing stands between the action and the pool, so an exception leaves the delegate before the event is signalled.

Two things go wrong at that point. The exception is unhandled on a pool thread, and the runtime's default answer is to end the process. If a host is configured to tolerate that, the result is arguably worse: the event for that slot stays unset, `WaitHandle.WaitAll` has no timeout, and the caller blocks forever. A try/catch around the call to EachParallel or ExecuteParallel helps in neither case, because the exception never travels on the caller's thread.

The smallest sound repair is to catch inside the delegate, remember the exception, and let the existing `Set` call run afterwards. Because the catch takes any `Exception`, control reaches `Set` on the ordinary path and on the failing one, so the wait always completes for ordinary failures. The caller then looks at what was remembered once the wait is over and throws on its own thread.

For remembering, I use an `Exception[]` with one slot per work item, parallel to `resetEvents`. The delegate already knows its slot number, so it writes to `failures[threadIndex]` or `failures[endingThread]` and no two threads touch the same element. A shared list would need a lock and would hold failures in whatever order the threads happened to reach it. The array needs no lock and gives the order of the input for free. Visibility is covered as well: each write comes before `Set`, and the caller reads only after `WaitAll` has returned.

Keeping only the first exception would be simpler, but with several items running at once the others may be just as informative, and which one came first is an accident of scheduling. AggregateException is the standard type for this situation, so I collect all non-null slots into one. It also keeps each original exception object with its own stack trace, which a plain rethrow of a stored exception would overwrite. It does require a framework version that has AggregateException; the project probably targets one, but that is worth checking before merging.

EachParallel works in batches, so I have to decide what a failure means for the batches that have not started. Running them all and reporting at the end is possible, but an ordinary foreach stops at the first exception, and continuing to start new work after a known failure seems the more surprising choice. I therefore check at the end of each batch. Items already running in that batch are allowed to finish, since they cannot be recalled anyway, and nothing new is queued after that.

Take 150 integers from 0 to 149 and an action that throws for 70 and 71. The first batch, 0 to 63, succeeds. The second batch, 64 to 127, puts those two elements in slots 6 and 7. Under the present lines the first of the two exceptions to escape takes the process down, or leaves its event unset with the caller stuck in `WaitAll`. Under the new lines slots 6 and 7 hold the two exceptions, all 64 events are set and closed, and the caller receives an AggregateException with the failure for 70 first, the one for 71 second, and the message "2 of 64 work items started together failed." Elements 128 to 149 are never started.

ExecuteParallel is the plainer case. With three actions where the middle one throws an InvalidOperationException, the present code signals events 0 and 2 at most and never event 1. Afterwards `failures` reads null, exception, null, all three events are signalled, and the caller gets an AggregateException with that one inner exception and the message "1 of 3 work items started together failed." If no action throws, every slot is null, the helper returns, and the method ends as before.

The message counts only the work that was started together, which is why it says so instead of speaking of the whole list. For the 150-element example, "2 of 150" would suggest that the last 22 elements had been tried. The check also sits after the loop that closes the events, so a failing batch does not leave its handles open.

A single-element list is a deliberate exception to the wrapping. That element runs on the calling thread, so its exception already reaches the caller with its own type, and somebody may be catching that type. Wrapping it would be more uniform but would break such a catch. The cost is that the exception type depends on the length of the list, and callers have to know that, so I state it in the summary of EachParallel.

There is one consequence beyond the obvious. A program that used to stop on a failing work item may now continue if a caller somewhere above has a broad catch. That is the purpose of the change, but it makes the documentation matter, so both public methods get a summary that says what is thrown and when, and the header comment stops describing the job as only waiting and closing. The signatures stay as they are, so calling code compiles unchanged.

Tests should pin down that two failing elements in one batch both appear as inner exceptions in input order, that the other elements of that batch still ran, and that no element of a later batch did. For ExecuteParallel, a failing action among succeeding ones should surface while the others complete. A one-element list should throw the original type unwrapped, and a run without failures should return normally from both methods. Each failing test ought to carry a timeout, since the old fault could show up as a hang.

@@ -2,7 +2,8 @@
  * Runs work on thread-pool threads and blocks the caller until all of it finishes. EachParallel
  * applies one action to every element in batches, and ExecuteParallel starts a list of actions
  * together. Both give each work item its own ManualResetEvent, wait on all of the events, then
- * close them.
+ * close them. An exception thrown by a work item is kept in a slot of its own until the wait is
+ * over, and the caller then gets all of them in one AggregateException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// </summary>
         private const int MAX_PROCESS_AT_A_TIME = 64;
 
+        /// <summary>
+        /// Applies the action to every element and returns when all of them are done.
+        /// If actions throw, the batch they belong to still finishes, later batches are not
+        /// started, and an AggregateException with every failure of that batch is thrown.
+        /// A list of one element runs on the calling thread, so its exception arrives unwrapped.
+        /// </summary>
         /// <GroupBy>TaskManagement, Utilities</GroupBy>
         public static void EachParallel<T>(this IEnumerable<T> list, Action<T> action)
         {
@@ -43,6 +50,9 @@
 
                     ManualResetEvent[] resetEvents = new ManualResetEvent[listToProcess.Count()];
 
+                    // One slot per element of the batch, null unless its action throws.
+                    Exception[] failures = new Exception[resetEvents.Length];
+
                     var index = 0;
                     foreach (var element in listToProcess)
                     {
@@ -55,7 +65,16 @@
                             // after queuing.
                             int threadIndex = (int) ((object[]) data)[0];
                             
-                            action(((object[]) data)[1] == null ? default(T) : (T) ((object[]) data)[1]);
+                            try
+                            {
+                                action(((object[]) data)[1] == null ? default(T) : (T) ((object[]) data)[1]);
+                            }
+                            catch (Exception exception)
+                            {
+                                // Left unhandled on a pool thread, this would by default end the
+                                // process, and the event below would never be set.
+                                failures[threadIndex] = exception;
+                            }
                             
                             resetEvents[threadIndex].Set();
                         }, new object[] { index, element });
@@ -69,14 +88,25 @@
 
                     foreach (var resetEvent in resetEvents)
                         resetEvent.Close();
+
+                    // Throwing here keeps the remaining batches from starting.
+                    ThrowIfAnyFailed(failures);
                 }
             }
         }
 
+        /// <summary>
+        /// Starts all of the actions together and returns when every one of them is done.
+        /// If any of them throw, the others still finish, and an AggregateException with
+        /// every failure, in the order of the actions, is thrown.
+        /// </summary>
         /// <GroupBy>TaskManagement, Utilities</GroupBy>
         public static void ExecuteParallel(params Action[] actions)
         {
             ManualResetEvent[] resetEvents = new ManualResetEvent[actions.Length];
+
+            // One slot per action, null unless that action throws.
+            Exception[] failures = new Exception[actions.Length];
 
             var index = 0;
             for (; index < actions.Length; index++)
@@ -87,7 +117,16 @@
                 {
                     int endingThread = (int)i;
 
-                    actions[endingThread]();
+                    try
+                    {
+                        actions[endingThread]();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept for the caller, so that the event is set on failure too.
+                        failures[endingThread] = exception;
+                    }
+
                     resetEvents[endingThread].Set();
                     
                 }, index);
@@ -99,6 +138,25 @@
 
             foreach (var resetEvent in resetEvents)
                 resetEvent.Close();
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Throws one AggregateException holding the recorded failures in slot order.
+        /// Returns normally when every slot is null.
+        /// </summary>
+        private static void ThrowIfAnyFailed(Exception[] failures)
+        {
+            var thrown = failures.Where(failure => failure != null).ToArray();
+
+            if (thrown.Length == 0)
+                return;
+
+            var message = string.Format("{0} of {1} work items started together failed.",
+                thrown.Length, failures.Length);
+
+            throw new AggregateException(message, thrown);
         }
     }
 }
